A delayed procedure that is requested again while it is still waiting has its countdown restarted. If requests keep arriving faster than the delay, the procedure never runs. Callers need a way to request a delayed run that never pushes back one already waiting, though a shorter delay should still bring it forward. Existing two-argument calls to addDelayEvent must behave as they do today.

addDelayEvent writes delaySeconds - 1 into _lazyQueue under the procedure's key without looking at what is already there. The dictionary holds one countdown per procedure, measured in loop passes, so a second request overwrites whatever is left of the first. That suits a caller who wants to wait until requests go quiet. It does not suit one who wants the work done within a bounded time after the first request, because nothing limits how often the countdown can go back to its start.

Take a delay of 3 requested once per pass. The first call stores 2, a pass lowers it to 1, and the next call puts it back to 2. As long as that rhythm holds, the value never reaches the point where the procedure is queued. With postponing disallowed, the second call finds 1 pending against a new value of 2 and leaves it alone. The next pass lowers it to 0, the call after that leaves 0 in place, and the procedure is queued on the third pass, just as the comment promises for a single request.

I could simply ignore a repeated request while one is waiting, but that loses information when the new request is more urgent. If 9 passes remain and someone asks for a delay of 2, the new value is 1, and keeping 9 would make them wait far longer than they asked. So the rule is to keep the pending countdown only when it is less than or equal to the new one, and to replace it otherwise. Changing the rule for everybody is also possible, but some callers probably rely on the restart, so it has to be a choice made per call.

I keep the two-argument method with its exact signature and let it forward to a three-argument overload with postponing allowed. An optional parameter on the existing method would read more briefly, but it would change the compiled signature that other assemblies may bind to. The lookup and the write have to sit inside the same lock on _lazyQueue; otherwise a pass could change the countdown between the comparison and the store. The comment on the dictionary says that adding again always replaces the countdown, which stops being true, so it needs rewording too.

A test should pin down four cases: a repeated request with postponing disallowed leaves a smaller countdown untouched, a shorter delay replaces a larger one, a procedure that is not waiting is stored normally whichever way the choice is made, and the two-argument call still restarts the countdown. An equal countdown makes no difference to the outcome, since keeping it or rewriting it stores the same number. Delays of 1 or less still give a value of 0 or below, so they bring a longer wait forward to the next pass.

@@ -31,8 +31,9 @@
         /// </summary>
         private readonly EventQueue _exeQueue = new EventQueue(1024);
         /// <summary>
-        /// Maps each delayed procedure to its remaining passes; adding the same procedure again
-        /// replaces its countdown rather than queuing it twice.
+        /// Maps each delayed procedure to its remaining passes, so a procedure never waits here
+        /// twice. Adding it again replaces its countdown, unless the caller disallows postponing
+        /// and the pending countdown is already as short.
         /// </summary>
         private readonly Dictionary<ScheduleProcedure, int> _lazyQueue = new Dictionary<ScheduleProcedure, int>(1024);
         /// <summary>
@@ -117,13 +118,30 @@
         /// <summary>
         /// Example: delaySeconds 3 stores 2, and the procedure is queued on the third loop pass,
         /// about three seconds if nothing else wakes the loop. Values of 1 or less are queued on
-        /// the next pass.
+        /// the next pass. Adding a procedure that is still waiting restarts its countdown.
         /// </summary>
         public void addDelayEvent(ScheduleProcedure objParam, int delaySeconds)
         {
+            addDelayEvent(objParam, delaySeconds, true);
+        }
+
+        /// <summary>
+        /// With allowPostpone false, a procedure that is still waiting keeps its countdown when
+        /// that is not longer than the new one, so repeated calls cannot hold it back forever.
+        /// Example: with 1 pass remaining, delaySeconds 3 changes nothing; with 9 remaining,
+        /// delaySeconds 2 stores 1.
+        /// </summary>
+        public void addDelayEvent(ScheduleProcedure objParam, int delaySeconds, bool allowPostpone)
+        {
+            int remaining = delaySeconds - 1;
             lock (_lazyQueue)
             {
-                _lazyQueue[objParam] = delaySeconds - 1;
+                int pending;
+                if (!allowPostpone && _lazyQueue.TryGetValue(objParam, out pending) && pending <= remaining)
+                {
+                    return;
+                }
+                _lazyQueue[objParam] = remaining;
             }
         }
 
